The hit and death sound checks read the AudioManager's recorded one-shots, which carry over between tests. A hit sound left by an earlier test satisfies the hit check. A leftover death sound would fail the single-death check. Both checks should measure only what the current test plays.

The file header says AudioManager is a singleton that carries over between tests. So `AudioManager.Instance.audiosource.oneShots` probably keeps every clip played since the run began, unless something clears it on scene load. `HitTakesHpAndGrazeGivesMpMoreWhileDefending` only asserts that `audios[1]` is contained in that collection. Any earlier test in which a shot hit a fighter makes that pass, even when this test's Fire11 plays no sound. `DeathExplodesShowsEndAndReturnsToStartOnce` uses `Assert.Single` on `audios[2]`, which counts the whole history. That is right only when nothing earlier played the death clip. A repeated run or a future test that kills a fighter would break it, although death is still handled once.

The fix follows what the death test already does with `GameSystem.APoint`. It records the count before acting and compares against that baseline. Before `Step("Fire11")` I count the matching clips with LINQ, which the file already imports. Afterwards I check the count changed by the expected amount. I prefer this to clearing `oneShots` in the tests, because its type and whether it can be written to depend on the AudioManager, and clearing it would hide how that component behaves.

For the hit, the check becomes "the count of `audios[1]` is larger than before". Contains is implied, so nothing is loosened. Two hits in the 40 counts are still allowed, because three lines are fired. For the death, both `Assert.Single` calls become "exactly baseline + 1". That is identical to Single when the baseline is 0. It still catches a replay when HP is set to 0 again.

Take an example where an earlier test left two `audios[1]` clips and this test's hit plays none. Contains passes today, while the new check evaluates 2 > 2 and fails. For the death case, say one `audios[2]` was already present. The death adds one, so Single sees 2 and fails even though behaviour is correct. The new check has `deaths` = 1, expects 2, and passes. A second death sound would give 3 and fail, as it should.

@@ -336,12 +336,15 @@
     public void HitTakesHpAndGrazeGivesMpMoreWhileDefending()
     {
         City();
+        // oneShots belongs to the AudioManager singleton and keeps clips from earlier tests, so the
+        // hit sound is counted before firing.
+        int hits = AudioManager.Instance.audiosource.oneShots.Count(a => a == AudioManager.Instance.audios[1]);
         Step("Fire11");
         Step("40");
         Assert.True(P2.HP < 20000);
         // A hit raises P2's ball tint above 0 and plays the sound at audios[1].
         Assert.True(P2.ballC.BC > 0);
-        Assert.Contains(AudioManager.Instance.audios[1], AudioManager.Instance.audiosource.oneShots);
+        Assert.True(AudioManager.Instance.audiosource.oneShots.Count(a => a == AudioManager.Instance.audios[1]) > hits);
 
         foreach (string held in new[] { "", "Defend2" })
         {
@@ -386,6 +389,9 @@
     {
         City();
         int points = GameSystem.APoint;
+        // oneShots is kept by the AudioManager singleton across tests, so the death sound is also
+        // counted from the value read at the start.
+        int deaths = AudioManager.Instance.audiosource.oneShots.Count(a => a == AudioManager.Instance.audios[2]);
         P2.HP = 1;
         Step("Fire11");
         Step("40");
@@ -396,11 +402,11 @@
         Assert.True(P2.explosion.isPlaying);
         Assert.False(P2.model.gameObject.activeSelf);
         Assert.True(GameSystem.endcg.activeSelf);
-        Assert.Single(AudioManager.Instance.audiosource.oneShots, AudioManager.Instance.audios[2]);
+        Assert.Equal(deaths + 1, AudioManager.Instance.audiosource.oneShots.Count(a => a == AudioManager.Instance.audios[2]));
         // Setting HP to 0 again must not replay the death sound or award another point, so death
         // is handled once.
         P2.HP = 0;
-        Assert.Single(AudioManager.Instance.audiosource.oneShots, AudioManager.Instance.audios[2]);
+        Assert.Equal(deaths + 1, AudioManager.Instance.audiosource.oneShots.Count(a => a == AudioManager.Instance.audios[2]));
         Assert.Equal(points + 1, GameSystem.APoint);
         Step("200");
         Assert.Equal("City", SceneManager.GetActiveScene().name);
